Loading the job transaction groups always returns the complete list, so a screen that deals with only a few groups, such as the leave ones, has to trim the table itself. Let callers ask for just the groups they name, in the order they name them, with localized names and the primary key as usual. An unrecognised code should fail clearly. Loading the full list must stay as it is.

The static Load takes only the GARRERIAMain object, so a caller has no way to say which groups it wants. It gets a table named "Job_Tran_Group" with _GroupCode as the primary key, holding the whole list. That suits the job offer classes that put this table straight into their DataSet. It is awkward for a picker that should offer two or three groups: that code has to delete rows or lay a filter over the table, and it still has no simple way to choose the order.

I want a second form of Load that takes the group codes after the main object. An optional parameter on the existing method would also work at source level, but it would change the signature that already built assemblies bind to, and it would mix two jobs in one body. With an overload, Load(main) still resolves to the one-argument method, because C# prefers the form that needs no params expansion. The new form starts from the full table, so codes and localized texts keep a single source. The cost is that every text is looked up even when two rows are wanted, which I accept for a list this short.

Clone carries over the table name, the columns and the primary key without rows, and ImportRow copies each chosen row with its row state intact. The key makes Rows.Find the natural lookup. Following the caller's order seems more useful than following the full list, since the caller has already written the codes down in some order. If someone passes LEAVE_HOURS and then LEAVE_ABOUT, today they can only take the full table and cut it down; with the new form they get exactly two rows, LEAVE_HOURS first.

A misspelt code such as "LEAVE_HOUR" finds no row. Skipping it would leave a picker quietly short of an entry, so I throw an ArgumentException that names the code. A code passed twice would break the primary key on the second import, so I check the result first and keep one row. An explicitly empty array gives a table with no rows, which differs from passing no codes at all, where the full list comes back; the parameter's doc comment should say so. DataTable compares strings without regard to case by default, so "leave" finds the LEAVE row, and the row keeps the code as it is defined.

The summary on the existing method should now say that it returns every group and point to the narrower form. Both tables carry the same name, so one DataSet cannot hold the two together unless the caller renames one. A test should pin the order, the single row for a repeated code, the empty array, the exception for an unknown code, the primary key on the result, and that Load(main) still returns the full list.

@@ -82,10 +82,11 @@
         public static string MESSAGE_TEMPLATE = "MESSAGE_TEMPLATE";
 
         /// <summary>
-        /// Get the data which is already set primary key
+        /// Get every group, with the primary key already set. Use the overload that takes group
+        /// codes to get only some of them.
         /// </summary>
         /// <param name="garreriaMain"></param>
-        /// <returns></returns>
+        /// <returns>the full list of groups</returns>
         public static DataTable Load(GARRERIAMain garreriaMain)
         {
             // The table name is also the prefix of every resource key built below, so renaming the
@@ -145,6 +146,34 @@
         }
 
         /// <summary>
+        /// Get only the given groups, with the primary key already set. Rows come in the order the
+        /// codes are passed, and a code passed twice gives one row.
+        /// </summary>
+        /// <param name="garreriaMain"></param>
+        /// <param name="groupCodes">codes of the wanted groups; an empty array gives an empty table</param>
+        /// <returns>the wanted groups</returns>
+        /// <exception cref="ArgumentException">a code is not in the full list of groups</exception>
+        public static DataTable Load(GARRERIAMain garreriaMain, params string[] groupCodes)
+        {
+            DataTable allGroups = Load(garreriaMain);
+            // Clone keeps the table name, the columns and the primary key, but copies no rows.
+            DataTable dt = allGroups.Clone();
+            foreach (string groupCode in groupCodes)
+            {
+                DataRow row = allGroups.Rows.Find(groupCode);
+                if (row == null)
+                {
+                    throw new ArgumentException("Unknown job transaction group: " + groupCode, "groupCodes");
+                }
+                if (!dt.Rows.Contains(groupCode))
+                {
+                    dt.ImportRow(row);
+                }
+            }
+            return dt;
+        }
+
+        /// <summary>
         /// Set the field list for the system using save and delete
         /// </summary>
         public override void LoadFields()
